The column analyser aborts the whole analysis as soon as one row has a null key, throwing an exception. Data tables built from outer joins or partly filled lookup tables often contain such rows, and callers would rather drop them than lose every other pair. I want an opt-in setting that skips null-key rows quietly. By default, a null key should still be an error as it is today.

Today `Analyse` first checks that both named columns exist. It then walks every row of the table and builds a `NameValueCollection` from the key and value columns. If any row has a null key, `dr.IsNull(KeyColumnName)` is true and the method throws an `ExceptionWriteLog` with the message "键列不能为空！". Nothing is returned, not even the pairs from earlier valid rows, because the collection is local to the method. There is no way for a caller to say "just ignore those rows", so every consumer with imperfect data must clean the table before handing it over.

I add a boolean setting on the analyser with a public get/set property, in the same style as `KeyColumnName` and `ValueColumnName`. It has a private backing field declared next to the other fields. Inside the loop, the existing null-key branch checks the flag first. When the flag is set it `continue`s to the next row, and otherwise it throws exactly as before. I keep the setting out of the constructors. The default constructor is used today as `new DataSourceAnalyserColumn()` when building a `ReleasePageField`, and adding another overload for one flag would be clutter. An object initializer or a plain property assignment is enough. The field defaults to false, so existing callers keep the strict behaviour and the same exception text.

I considered a more general filter, for example also skipping empty-string keys or null values. Null values are already handled: they become a null entry in the collection. An empty string is a legitimate key for `NameValueCollection`. Only the null key is an actual failure path today, so that is the only case the option touches. The column-existence check stays unconditional. A missing column is a configuration mistake, not a data quirk, and skipping it would hide bugs.

Here is an example. Take a table with columns Key and Value holding the rows ("a", 1) and (DBNull, 2). Under the present lines, the second row triggers the throw and the caller gets the exception. With the option left false, the result is the same. With the option set to true, the second row is skipped, and the collection holds one entry, "a", formatted through `ColumnFormat` exactly as before. A table whose keys are all null yields an empty collection rather than an exception when the option is on.

Tests should pin three things down. With the option off, the exception for a null key must still be raised. With it on, only the rows with non-null keys appear, in their original order. Rows after a skipped one must still be processed, so that `continue` does not accidentally end the loop. A test should also confirm that a missing key or value column still throws regardless of the option.

@@ -16,6 +16,7 @@
 		
 		private string keyColumnName;
 		private string valueColumnName;
+		private bool skipNullKeyRows;
 
 		/// <summary>
 		/// Constructor
@@ -66,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether rows whose key column is null are skipped
+		/// instead of causing an exception. Default is false.
+		/// </summary>
+		public bool SkipNullKeyRows
+		{
+			set
+			{
+				skipNullKeyRows = value;
+			}
+			get
+			{
+				return skipNullKeyRows;
+			}
+		}
+
+		/// <summary>
 		/// Analyse the given data source
 		/// </summary>
 		/// <param name="dataSource">the data source to be analysed</param>
@@ -83,6 +100,10 @@
 			{
 				if (dr.IsNull(KeyColumnName))
 				{
+					if (SkipNullKeyRows)
+					{
+						continue;
+					}
 					throw new ExceptionWriteLog(DateTime.Now, "AspNetPlatform.Framework.Parse.DataSourceAnalyserColumn", "Analyse()", "键列不能为空！", "数据源不符合要求！");
 				}
 				ColumnFormat f = new ColumnFormat(dr[ValueColumnName].GetType().ToString());
